The process-variable paths are barely covered by these tests. `SAFECHAT_ENVIRONMENT` is only ever cleared, never set. `SAFECHAT_B2C_USER` is always `client-2`. The expiry window is checked after an interactive sign-in but not after a silent renewal. The scope helper that every test relies on to put variables back is itself untested, even though tests nest one scope inside another.

Please add cases for these:
- the variable taking precedence over the stored environment
- other configured user ids
- sign-in under each environment
- the expiry window after a silent renewal
- the scope helper restoring prior values, including nested use

No existing check should be weakened.

The suite has two classes sharing the "Process environment" collection, which runs without parallelism. `ConfigurationManagerTests` runs one theory. It clears `SAFECHAT_ENVIRONMENT`, builds a `ConfigurationManager` over a `SettingsDouble` whose stored environment is Sales, Office or UAT, and asserts the configuration type. `TokenServiceTests` points `HOME` at a fresh temporary directory, clears `SAFECHAT_ENVIRONMENT` and `SAFECHAT_B2C_FORGOT_PASSWORD`, sets `SAFECHAT_B2C_USER` to `client-2`, and then exercises interactive sign-in, silent renewal and the forgot-password flow.

The gap is that every process variable the product reads is held at one value. `SAFECHAT_ENVIRONMENT` is only ever set to null. The configuration theory takes the trouble to clear it, which strongly suggests the manager probably consults that variable before the stored setting. Yet nothing pins down that precedence. A regression that silently ignored the variable, or that let the stored value win, would pass every current test.

The same applies to `SAFECHAT_B2C_USER`. Every assertion compares the oid against the literal `client-2`, which is also the fixture value. A token service that hard-coded `client-2` would therefore pass. One or two more user ids are enough to show the oid really flows from the variable into `auth.AuthInfo.UserObjId`.

For configuration, I add a second theory next to the first. It keeps the stored environment fixed through `Current(stored)` and sets the variable through an `EnvScope`. The cases are:
- stored Sales with variable Office should give `OfficeConfigurations`
- stored Office with variable Sales should give `SalesConfigurations`
- stored Sales with variable UAT should give `ProductionConfigurations`

The last case mirrors the existing UAT row, so the UAT-to-production mapping is checked from both sources. Under the present code none of these cases exist. The only combinations exercised are the three rows where the variable is null. I am asserting that the variable wins. That is what the clearing in the existing theory implies, but it is an inference about the manager that the first run of the new theory will confirm or refute.

For the token service, one new theory sets `SAFECHAT_B2C_USER` to `client-1` and then `client-3` inside a nested scope, signs in, and asserts the stored oid equals the chosen value. Take `client-3`: today there is simply no test, and the new case expects `auth.AuthInfo.UserObjId` to be `client-3` rather than the fixture's `client-2`. A second theory sets `SAFECHAT_ENVIRONMENT` to Sales, Office and UAT. It checks that interactive sign-in succeeds and still records `client-2` with a fresh expiry, which shows the token service can get its settings from each configuration.

Expiry checking is currently inline in `SignInSavesOidAndLocalExpiry`. It builds a `DateTime` from `ExpiresOn` ticks and requires it to fall between 55 and 65 minutes from now. I want the same window after silent renewal and in the per-environment theory. I therefore move it into a small static helper that takes the ticks as a `long` and runs exactly the same `Assert.InRange` with the same bounds. `new DateTime` already receives `ExpiresOn` directly, so the value converts to `long`, and passing it to the helper compiles the same way.

The original test keeps its check, now through the helper, so nothing is loosened. `RestartedAppRenewsSilentlyByPolicy` gains the expiry check after its oid assertion. Today that test only proves the renewed `AuthInfo` is a different object with the right oid. A renewal that copied the old expiry, or stored a UTC value where local time is expected, would slip through. The name of the first test, "LocalExpiry", says local time is intended for interactive sign-in, and the renewed token should probably follow the same rule.

`EnvScope` deserves its own tests because every case depends on it. `ForgotPasswordRunsResetAndStaysSignedOut` and `SilentRenewalWithoutAccountFails` open a scope on `SAFECHAT_B2C_FORGOT_PASSWORD` inside the fixture's scope on the same variable. My new theories do the same for `SAFECHAT_B2C_USER` and `SAFECHAT_ENVIRONMENT`. If the inner scope restored the wrong value, the next test in the collection would start polluted. That would produce order-dependent failures far from the cause.

I add a small `EnvScopeTests` class in the same collection, using a variable name that belongs only to it. The first fact sets a prior value and opens a scope. It checks the scoped value is visible inside and the prior value returns afterwards, with a `finally` that clears the variable. The second fact starts from unset, nests an inner scope inside an outer one, and checks three things: inner is visible inside, outer is visible after the inner scope closes, and the variable is unset again at the end. That last check confirms that a saved null value removes the variable rather than leaving a stale value behind.

The alternative of turning `StoredEnvironmentPicksSettings` into a single theory with a nullable variable column would be more compact. However, it blurs two intents: stored value alone versus precedence. It also changes an existing test's signature for no gain, so I keep them separate.

The new token tests depend on the fixture's `HOME` redirection being in force. They must live in `TokenServiceTests` rather than a fresh class, so the constructor and `Dispose` manage the temporary home and the baseline variables. Each per-case `EnvScope` wraps the construction and the `await`, so the service reads the variable while it is set. Afterwards the fixture value comes back before `Dispose` restores the machine's own values.

Everything called is already in use in the file: `EnvScope`, `NewTokenService`, `AquireTokenAsync`, `Assert.IsType`, `Assert.InRange` and the configuration types. No new imports are needed, and no production names change.

@@ -27,6 +27,38 @@
     }
 
     [Collection("Process environment")]
+    public class EnvScopeTests
+    {
+        const string Name = "SAFECHAT_TEST_SCOPE";
+
+        [Fact]
+        public void RestoresPreviousValue()
+        {
+            Environment.SetEnvironmentVariable(Name, "before");
+            try
+            {
+                using (new EnvScope((Name, "during")))
+                    Assert.Equal("during", Environment.GetEnvironmentVariable(Name));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(Name));
+            }
+            finally { Environment.SetEnvironmentVariable(Name, null); }
+        }
+
+        [Fact]
+        public void NestedScopesUnwindInOrder()
+        {
+            Environment.SetEnvironmentVariable(Name, null);
+            using (new EnvScope((Name, "outer")))
+            {
+                using (new EnvScope((Name, "inner")))
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(Name));
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(Name));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(Name));
+        }
+    }
+
+    [Collection("Process environment")]
     public class ConfigurationManagerTests
     {
         static IConfigurations Current(string environment) =>
@@ -40,6 +72,16 @@
         {
             using (new EnvScope(("SAFECHAT_ENVIRONMENT", null)))
                 Assert.IsType(expected, Current(environment));
+        }
+
+        [Theory]
+        [InlineData("Sales", "Office", typeof(OfficeConfigurations))]
+        [InlineData("Office", "Sales", typeof(SalesConfigurations))]
+        [InlineData("Sales", "UAT", typeof(ProductionConfigurations))]
+        public void VariableOverridesStoredEnvironment(string stored, string variable, Type expected)
+        {
+            using (new EnvScope(("SAFECHAT_ENVIRONMENT", variable)))
+                Assert.IsType(expected, Current(stored));
         }
     }
 
@@ -64,14 +106,29 @@
         TokenService NewTokenService() =>
             new TokenService(new ConfigurationManager(new SettingsDouble()), new SettingsDouble(), auth);
 
+        static void AssertFreshExpiry(long expiresOn)
+        {
+            var expires = new DateTime(expiresOn);
+            Assert.InRange(expires, DateTime.Now.AddMinutes(55), DateTime.Now.AddMinutes(65));
+        }
+
         [Fact]
         public async Task SignInSavesOidAndLocalExpiry()
         {
             Assert.True(await NewTokenService().AquireTokenAsync());
 
             Assert.Equal("client-2", auth.AuthInfo.UserObjId);
-            var expires = new DateTime(auth.AuthInfo.ExpiresOn);
-            Assert.InRange(expires, DateTime.Now.AddMinutes(55), DateTime.Now.AddMinutes(65));
+            AssertFreshExpiry(auth.AuthInfo.ExpiresOn);
+        }
+
+        [Theory]
+        [InlineData("client-1")]
+        [InlineData("client-3")]
+        public async Task SignInSavesConfiguredUser(string user)
+        {
+            using (new EnvScope(("SAFECHAT_B2C_USER", user)))
+                Assert.True(await NewTokenService().AquireTokenAsync());
+            Assert.Equal(user, auth.AuthInfo.UserObjId);
         }
 
         [Fact]
@@ -83,6 +140,19 @@
             Assert.True(await NewTokenService().AquireTokenSilentAsync());
             Assert.NotSame(first, auth.AuthInfo);
             Assert.Equal("client-2", auth.AuthInfo.UserObjId);
+            AssertFreshExpiry(auth.AuthInfo.ExpiresOn);
+        }
+
+        [Theory]
+        [InlineData("Sales")]
+        [InlineData("Office")]
+        [InlineData("UAT")]
+        public async Task SignInWorksInEveryEnvironment(string environment)
+        {
+            using (new EnvScope(("SAFECHAT_ENVIRONMENT", environment)))
+                Assert.True(await NewTokenService().AquireTokenAsync());
+            Assert.Equal("client-2", auth.AuthInfo.UserObjId);
+            AssertFreshExpiry(auth.AuthInfo.ExpiresOn);
         }
 
         [Fact]
